The test that needs a changed route builds its converter by hand. It repeats the construction and the Initialize call that the Converter helper already does for every other test. Converter setup should live in one place, so a change to how converters are prepared reaches every test.

The Converter(from, to) helper does three things. It looks up the route through Route, which asserts it is not null. It constructs an AudRouteConverter with a null second argument. It calls Initialize with the test folder's path. NecessaryLipMissingAndToolFailureAreErrors cannot use the helper for its first converter. It must call SetMode on the route before converting, and the helper hides the route it looks up. So the test copies the constructor call and the Initialize call inline. That leaves two places deciding how a converter is prepared. If the temporary folder or the second constructor argument ever changes, the copy can silently drift from the helper.

I want a second overload, Converter(route), that takes an already chosen route and does the construction and initialization. Converter(from, to) then becomes a one-liner that passes Route(from, to) to it. The lookup and its NotNull assertion stay in Route, and the setup exists once.

I considered keeping the route lookup out of the helper altogether and having every test call Converter(Route(...)). That touches every test for no gain. Returning the route through an out parameter would be clumsier. An overload keeps all existing call sites unchanged.

There is one small behavioural difference. Today that test's Initialize call runs inside its using block, so a throwing Initialize would still dispose the converter. With the shared helper, Initialize runs before the using takes over, which is already true of every other test using Converter(from, to). Initialize is not expected to throw here, and all tests now behave alike. The checks themselves are untouched.

For example, Converter(".wav", ".xwm") still yields a converter for the shipped .wav to .xwm route, initialized with m_dir.Path. Converter(route), given the .xwm to .fuz route after SetMode switches XwmToFuz to "necessaryLip", yields a converter built the same way as the one the test built by hand. The same AudConvNecessaryFileMissingException is still expected when converting x.xwm with no lip beside it.

@@ -90,7 +90,16 @@
 
         AudRouteConverter Converter(string from, string to)
         {
-            var converter = new AudRouteConverter(Route(from, to), null);
+            return Converter(Route(from, to));
+        }
+
+        /// <summary>
+        /// A converter for a route already looked up, and possibly changed by SetMode, with the
+        /// test folder as its temporary folder.
+        /// </summary>
+        AudRouteConverter Converter(AudConvRouteConfig route)
+        {
+            var converter = new AudRouteConverter(route, null);
             converter.Initialize(m_dir.Path);
             return converter;
         }
@@ -225,9 +234,8 @@
             // Switches this config's XwmToFuz setting to the mode that requires a lip; x.xwm has
             // no x.lip beside it, so conversion must fail.
             SetMode(route, "XwmToFuz", "necessaryLip");
-            using (var converter = new AudRouteConverter(route, null))
-            {
-                converter.Initialize(m_dir.Path);
+            using (var converter = Converter(route))
+            {
                 Assert.Throws<AudConvNecessaryFileMissingException>(() => converter.ConvertFromFile(m_dir.File("x.xwm", new byte[10]), "", false));
             }
             using (var converter = Converter(".wav", ".xwm"))
